The batch G sigil scenario mostly proves that each effect happens, not that it stays where it belongs. Ice Shard is never cast, so its own Rote Casting count is only seen standing still, and nobody without that sigil casts Fireball. The Ranger without Storm Arrows is checked for Poison but not for Chain Lightning. Lifeward is judged on caster and target alone, and Vespers only after victory. A sigil that leaks to other spells, members or moments would pass. The scenario should catch such leaks, with every existing check kept.

The scenario is good at showing that a sigil does its job and weaker at showing that it does nothing else. For a passive such as Rote Casting or Storm Arrows, the second half matters as much as the first: an effect that reaches the wrong spell or the wrong member still satisfies every check about the right one. I want each of the four sigils to have at least one check that fails when the effect spreads.

Rote Casting has the widest gap. The present lines cast Fireball five times and expect 80, 60, 40, 20, 20 percent of the base charge time, then compare Ice Shard's charge time with its base. That comparison shows Fireball's casts do not speed up Ice Shard. It does not show that Ice Shard has a count at all, because no Ice Shard is ever cast.

Take an Ice Shard with a base of 5. After the five Fireballs the present check sees 5 against 5 and passes, and it passes just the same if Rote Casting only ever works for Fireball. With two Ice Shards cast afterwards, a working sigil gives 4 and then 3, recorded as 80 and 60. A sigil that ignores Ice Shard records 100 and 100, and the new check fails.

The five Fireballs stay ahead of the Ice Shards. Interleaving the two spells is tempting, since one Fireball list would then cover both directions, but it would change the conditions under which the existing Fireball check runs. It would also remove the moment at which Ice Shard is compared with its base after a full run of Fireballs. Keeping the order means both of those checks keep their expected values, names and detail text.

After the Ice Shards I read Fireball once more and expect 20. This has a limit worth stating: Fireball already sits at its lowest value, so an Ice Shard that wrongly added to Fireball's count would not show there. What the reading does catch is Ice Shard resetting Fireball's count, so the check's name speaks only of Fireball staying at a fifth.

The other missing half is a caster without the sigil. The second Ranger learns only `poison_tip` among the passives near that line, so that member serves as the comparison once it also learns `fireball`. Two casts should both record 100. If the speed-up lived in the spell rather than in the passive, a base of 10 would fall to 8 and 6, and the list would read 80, 60. Today that situation never arises, because `fourth` is the only one casting in the Rote Casting section.

Casting from that Ranger has a side effect I have to handle. The existing loop refills MP before each cast so that it can be paid for, which means a cast probably spends MP. The same Ranger is one of the Lifeward casters later on, so leaving it short could break a section that has nothing to do with Fireball. I refill its MP once the control casts are done.

Three runs of the same cast-and-measure loop justify one shared routine, `CastAndTime`. It takes the base time as an argument instead of reading it itself. That matters for Ice Shard: its reference is read before any cast, and reading it again after five Fireballs would hide exactly the kind of leak the existing comparison looks for. The rounding to a whole percent moves into `ChargePercent`, so the extra Fireball reading is computed in the same way as the lists.

For Storm Arrows, the control attack already has a guaranteed crit bonus and no `storm_arrows`, but only Poison on the struck goblin is examined. Chain Lightning is the other effect Storm Arrows sets off, and it lands on the other goblins. I take their HP just before the attack and require that none has dropped after the same one-second wait. If a crit from this Ranger took 30 HP from a neighbouring goblin, the present line would still pass, while the new one reports one other goblin hit.

Lifeward's check compares the target's barrier with the expected value and the caster's HP with 1. Suppose a caster at 120 HP gives the target 120 and also, by mistake, gives 120 to a third member. Both conditions hold and the step passes. Recording the two members outside the pair before the cast closes this: the third member's barrier rises from 0 to 120 and the new check fails.

I compare those two members in one direction only. After the cast there is a half-second wait, and the turn may pass to somebody else during it, so a barrier that wears off or a little healing at the start of a turn should not count as Lifeward's doing. The check therefore asks that no bystander's barrier rises and that no bystander's HP falls. The snapshot is taken inside the loop for each pair, because the first cast legitimately leaves one caster at 1 HP and one ally with a barrier, and those values must be the starting point for the second.

Vespers is currently judged only once the victory is processed. A version that healed as soon as an ally fell would lead to the same final HP. Just before the fight is won, the member set to a tenth, the Priest set to a fifth and the fallen member are all in a known state, so I check there that the first two are still under half and that the third is still down. With a maximum of 100, the expected readings are 10 and 20 against a half of 50; an early Vespers would show 50 and fail. `HalfMaxHP` already gives the right threshold.

The new checks follow the existing convention: a cast that fails to finish stops the scenario through `Broke`, while a failed comparison is recorded and the section carries on. The one before the victory is followed by `WinFight` and then the usual `ctx.Passed` test, so a failure there ends the run before the final HP checks. That seems right, since those results would mean little if the healing had already happened.

What someone running this notices is a longer list of recorded steps, four extra casts, and a second Ranger who also knows Fireball. The opening comment says that Vespers is checked after victory, which becomes only half the story, so it needs to mention the earlier look and the controls. The values to pin are 80 and 60 for Ice Shard, 20 for Fireball afterwards, 100 and 100 without the sigil, no goblin hit beyond the control's target, and no change for Lifeward's bystanders.

@@ -5,7 +5,9 @@
  * which runs precharge, hooks and execution straight away outside the normal turn order. Only
  * Lifeward goes through the real target selector, with DefUntil passing other turns with DEF until
  * the caster's turn comes. After each step, Broke stops the scenario if the last recorded step
- * failed. The fight is then won, and Vespers is checked on the members' HP after victory.
+ * failed. The fight is then won, and Vespers is checked on the members' HP just before the win and
+ * again after victory. Each sigil is also checked for reach: its effect must not show up on a
+ * member without the sigil, on another spell, on a bystander, or before its moment.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,8 @@
         ranger1.SetBaseStat("brains", 10);
         ranger2.SetBaseStat("brains", 10);
         ranger2.LearnPassive("poison_tip");
+        // Fireball without Rote Casting: the second Ranger is the control for the fourth member.
+        ranger2.LearnActive("fireball");
         priestM.LearnPassive("vespers");
         priestM2.LearnPassive("rote_casting");
         priestM2.LearnActive("fireball");
@@ -171,10 +175,16 @@
         // Without Storm Arrows a crit doesn't set off Poison Tip.
         poison.AddBattleModifier("critchance", 1000, StatModifierType.Flat, "harness");
         var t3 = goblins[2];
+        // Chain Lightning would land on the other goblins, so their HP is watched here too.
+        var others3 = goblins.Where(g => g != t3).ToList();
+        var before3 = others3.ToDictionary(g => g, g => g.CurrHP);
         yield return Exec(ctx, bc, poison, "attack", t3);
         if (Broke(ctx)) yield break;
         yield return ctx.Wait(1.0f);
         ctx.Check(!t3.member.HasStatus("poison"), "without Storm Arrows a crit doesn't set off Poison Tip", Statuses(t3));
+        ctx.Check(others3.All(g => g.CurrHP >= before3[g]),
+            "nor does it set off Chain Lightning",
+            $"{others3.Count(g => g.CurrHP < before3[g])} others hit");
 
         yield return ctx.Screenshot("sigils_g_storm");
 
@@ -185,23 +195,39 @@
         var ice = fourth.GetOrCreateActionInstance("ice_shard");
         // Base charge times are read before any cast, to serve as the 100% reference.
         float baseFire = LuaCombatRules.GetBaseChargeTime(fire), baseIce = LuaCombatRules.GetBaseChargeTime(ice);
+        // The expected list stops at 20 and stays there.
         var fireTimes = new List<int>();
-        for (int i = 0; i < 5; i++)
-        {
-            // MP is refilled so that each of the five casts can be paid for.
-            fourth.CurrMP = fourth.MaxMP;
-            yield return Exec(ctx, bc, fourth, "fireball", goblins[3]);
-            if (Broke(ctx)) yield break;
-            // Stored as a whole percent of the base. For example, a base of 10 that drops to 8
-            // records 80. The expected list stops at 20 and stays there.
-            fireTimes.Add(Mathf.RoundToInt(LuaCombatRules.GetBaseChargeTime(fire) / baseFire * 100f));
-        }
+        yield return CastAndTime(ctx, bc, fourth, "fireball", goblins[3], 5, baseFire, fireTimes);
+        if (Broke(ctx)) yield break;
         ctx.Check(baseFire > 0 && fireTimes.SequenceEqual(new[] { 80, 60, 40, 20, 20 }),
             "Rote Casting: each Fireball charges 20% faster than the last, down to a fifth",
             $"{baseFire} base; {string.Join("%, ", fireTimes)}%");
         // The Ice Shard keeps its own count.
         ctx.Check(baseIce > 0 && Mathf.Approximately(LuaCombatRules.GetBaseChargeTime(ice), baseIce),
             "Ice Shard keeps its own count", $"{LuaCombatRules.GetBaseChargeTime(ice)} vs {baseIce}");
+
+        // That count has to move as well: Ice Shard starts from its own first cast, not from where
+        // the five Fireballs left off.
+        var iceTimes = new List<int>();
+        yield return CastAndTime(ctx, bc, fourth, "ice_shard", goblins[3], 2, baseIce, iceTimes);
+        if (Broke(ctx)) yield break;
+        ctx.Check(baseIce > 0 && iceTimes.SequenceEqual(new[] { 80, 60 }),
+            "Ice Shard speeds up by its own casts",
+            $"{baseIce} base; {string.Join("%, ", iceTimes)}%");
+        // Fireball is already at its lowest, so this catches a reset and not an extra count.
+        int fireAfterIce = ChargePercent(fourth, "fireball", baseFire);
+        ctx.Check(fireAfterIce == 20, "and Fireball stays at a fifth after them", $"{fireAfterIce}%");
+
+        // Without Rote Casting, casting Fireball again doesn't make it any faster.
+        float plainFire = LuaCombatRules.GetBaseChargeTime(poison.GetOrCreateActionInstance("fireball"));
+        var plainTimes = new List<int>();
+        yield return CastAndTime(ctx, bc, poison, "fireball", goblins[3], 2, plainFire, plainTimes);
+        if (Broke(ctx)) yield break;
+        ctx.Check(plainFire > 0 && plainTimes.SequenceEqual(new[] { 100, 100 }),
+            "without Rote Casting Fireball never speeds up",
+            $"{plainFire} base; {string.Join("%, ", plainTimes)}%");
+        // This Ranger still has a Lifeward to pay for.
+        poison.CurrMP = poison.MaxMP;
 
         // --- Lifeward: an ally's barrier is the caster's HP, and the caster drops to 1 ---
         var priestUnit = UnitOf(priestM);
@@ -223,6 +249,12 @@
             caster.CurrHP = caster.MaxHP;
             float casterHP = Mathf.Floor(caster.CurrHP);
             target.barrier = 0;
+            // The two members outside the pair, as they stand before the cast. The second pair
+            // starts from what the first one left behind, so this is taken each time.
+            var bystanders = new[] { storm, poison, priestUnit, fourth }
+                .Where(u => u != caster && u != target).ToList();
+            var barriersBefore = bystanders.ToDictionary(u => u, u => u.barrier);
+            var hpBefore = bystanders.ToDictionary(u => u, u => u.CurrHP);
             bc.BeginActionSelection("lifeward");
             yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f, "Lifeward asks for an ally", require: true);
             if (Broke(ctx)) yield break;
@@ -238,6 +270,12 @@
                 doubled ? "Stalwart doubles Lifeward's barrier"
                         : "Lifeward: the ally gets a barrier worth the caster's HP, the caster drops to 1",
                 $"barrier {target.barrier} (want {expect}), caster at {caster.CurrHP}");
+            // One-sided on purpose: the next turn may already have begun, and a barrier wearing
+            // off or a little healing there is not Lifeward's doing.
+            ctx.Check(bystanders.All(u => u.barrier <= barriersBefore[u] && u.CurrHP >= hpBefore[u]),
+                "Lifeward leaves the other two members alone",
+                string.Join("; ", bystanders.Select(u =>
+                    $"{u.UnitName} barrier {u.barrier} (was {barriersBefore[u]}), HP {u.CurrHP} (was {hpBefore[u]})")));
         }
 
         // --- Vespers ---
@@ -258,7 +296,13 @@
         if (Broke(ctx)) yield break;
         ctx.Log($"going in: {poison.CurrHP}/{poison.MaxHP}, priest {priestAtFloor.CurrHP}/{priestAtFloor.MaxHP}, storm {storm.CurrHP}/{storm.MaxHP}, fallen {fourth.CurrHP}");
 
-        // Vespers is checked on the party members after the victory has been processed.
+        // Vespers belongs to the end of the fight: an ally falling must not set it off early.
+        ctx.Check(poison.CurrHP < HalfMaxHP(ranger2) && priestAtFloor.CurrHP < HalfMaxHP(priestM)
+                  && !fourth.IsAlive(),
+            "Vespers raises nobody before the victory",
+            $"{poison.CurrHP} (half is {HalfMaxHP(ranger2)}), priest {priestAtFloor.CurrHP} (half is {HalfMaxHP(priestM)}), fallen {fourth.CurrHP}");
+
+        // Its healing is checked on the party members after the victory has been processed.
         yield return HarnessAscension.WinFight(ctx);
         if (!ctx.Passed) yield break;
         yield return HarnessAscension.FinishVictory(ctx);
@@ -307,6 +351,32 @@
         }
         yield return Run(ctx, bc, Go(), $"{caster.UnitName} uses {actionId} on {target.UnitName}", 15f);
     }
+
+    /// <summary>
+    /// Casts one action several times in a row and adds its charge time after each cast to
+    /// percents. The base is handed in, since it has to be read before any cast that might
+    /// change it. Stops early when a cast fails, so the caller checks Broke afterwards.
+    /// </summary>
+    static IEnumerator CastAndTime(HarnessContext ctx, BattleController bc, BattleUnit caster, string actionId,
+        BattleUnit target, int casts, float baseTime, List<int> percents)
+    {
+        for (int i = 0; i < casts; i++)
+        {
+            // MP is refilled so that each of the casts can be paid for.
+            caster.CurrMP = caster.MaxMP;
+            yield return Exec(ctx, bc, caster, actionId, target);
+            if (Broke(ctx)) yield break;
+            percents.Add(ChargePercent(caster, actionId, baseTime));
+        }
+    }
+
+    /// <summary>
+    /// The unit's current charge time for an action, as a whole percent of the base. For example,
+    /// a base of 10 that drops to 8 gives 80.
+    /// </summary>
+    static int ChargePercent(BattleUnit caster, string actionId, float baseTime)
+        => Mathf.RoundToInt(
+            LuaCombatRules.GetBaseChargeTime(caster.GetOrCreateActionInstance(actionId)) / baseTime * 100f);
 
     /// <summary>
     /// Reads final max HP, so battle modifiers and stats count, and floors the half.
